A prenatal-screening sheet can contradict itself without anyone noticing. Detail text can stay filled after its flag is cleared to 0, and a weight can be entered while the height is still 0, which turns anything derived from it into infinity. The sheet accepts both silently. We want code that holds a sheet to be able to ask which fields disagree, and to send that to the application's trace output with enough IDs to find the record. The output must never contain what was entered about the patient, and existing values, saving and loading must stay as they are.

The sheet is a plain data holder, and its own comments admit two traps. A flag and the _CuThe text after it are independent, so clearing the flag to 0 leaves an old entry in place. ChieuCao starts at 0, so a ratio built on its square gives double.PositiveInfinity instead of an exception. Both facts are written down for whoever reads the source, but nothing at run time says that a particular sheet has fallen into either one.

The cause is that each value is an auto-property with no link to its neighbour. That is reasonable for a data class, and I do not want to turn it into a validator. The need is narrower: when a printed sheet or a computed figure looks odd, someone should be able to learn which fields disagree and on which record, without stepping through a screen with a debugger.

I add one public method, GetDataWarnings, which returns a list of short sentences, and a second, TraceDataWarnings, which writes each of them through Trace.TraceWarning. Splitting them keeps the check usable by itself: a test or a screen can read the list, and only code that wants the output in the trace listeners pays for writing it. Each trace line carries the sheet's own ID, MedicalRecordID and MedicalRecord_BenhAnID, which are enough to find the row. A sheet that has not been saved probably still has 0 as its own ID, and then the other two do the identifying.

The obvious alternative is to act in the setters: trace, or empty the text, when a flag goes to 0. I reject it for two reasons. Setters would fire in whatever order a loader or a screen assigns the values, so a flag still at 0 would raise false alarms while its text is being filled first. The class is also [Serializable], and replacing an auto-property with a hand-written field changes the field name that a binary formatter would store. Emptying the text would go further still, because it would discard something a clinician typed.

I also keep the results out of properties. The presenter saves this type through RecordDB for both Insert and Update, and such a generic helper probably walks the public properties to find columns. A new property could then look like a column that the table lacks. Methods leave the set of properties and the stored state untouched, so the screens that create a sheet and fill in its IDs compile and behave as they do today.

For the flag rule I report only one direction: the flag is 0 and the text holds something other than white space. The reverse, a set flag with no detail, may be perfectly legitimate when the user ticks a condition and has nothing to add, so reporting it would bury the useful lines. The check uses string.IsNullOrWhiteSpace, so a null coming back from storage is treated as empty and does not throw. SoKet_ChocOi is used as a flag too, and its companion is SoKet_ThoiDiemChocOi, so that pair goes through the same helper although it lacks the _CuThe ending.

Take a sheet with BanThan_DiUng at 0 and BanThan_DiUng_CuThe still holding "penicillin". Today that combination sits in the object and nothing remarks on it. With the new method the list has one entry, "BanThan_DiUng_CuThe is filled although its flag is 0". The word "penicillin" does not appear, because trace output often ends up in files with looser access than the record itself, so the messages name fields and never quote their content.

For the measurements, take CanNang_HienTai 60 and ChieuCao 0. Today a caller that divides 60 by the squared height gets infinity and no hint of why. Now the list contains "ChieuCao is not above 0 although a weight is entered". With ChieuCao 1.58 nothing is reported, and a negative height is reported just like 0. CanNang_TruocCoThai alone also triggers the check. A fresh sheet with every value at its default yields an empty list, so an unfilled form makes no noise. I set no upper limit, because the class fixes no unit and 158 may be as valid as 1.58.

The comments need to follow. The header says the class keeps no rule between a flag and its detail text; that remains true, since reporting is not enforcing, but it should say where the disagreement can now be read. The notes on the flag pair, on the height and on the SoKet_ flags each gain a pointer for the same reason.

Tests should pin down the empty list for a new sheet, one warning for each flag pair when only its text is set, no warning once the flag is 1, null and blank texts, and the height at 0, below 0 and above 0. One test should attach a listener and confirm that the IDs appear and the entered text does not. Nothing calls the tracing method yet; the presenter's insert and update look like the natural places, and that choice can be made separately.

@@ -2,9 +2,12 @@
  * Stores one sheet as data only on a [Serializable] BaseModel. Most items are an int flag followed
  * by a _CuThe string that holds the detail. Measurements are doubles, and text fields start as "".
  * The class links to its parents without a MedicalRecord_KhamBenhID, and it keeps no rule between
- * a flag and its detail text.
+ * a flag and its detail text. GetDataWarnings only reports where the two disagree, and
+ * TraceDataWarnings writes that report to the trace listeners with the sheet's IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norralia.Model
 {
@@ -30,7 +33,8 @@
         public string BanThan_BenhPhuKhoaDaMac { get; set; } = "";
         /// <summary>
         /// This flag and the _CuThe text after it are independent. Clearing the flag to 0 does not
-        /// empty the text, so the text can still hold an old entry.
+        /// empty the text, so the text can still hold an old entry. GetDataWarnings reports such
+        /// a leftover text for this pair and for every other flag with a detail text.
         /// </summary>
         public int BanThan_CaoHuyetAp { get; set; }
         public string BanThan_CaoHuyetAp_CuThe { get; set; } = "";
@@ -62,7 +66,8 @@
         /// <summary>
         /// The weight and height doubles have no unit fixed here, and ChieuCao starts at 0.
         /// Anything derived from it must guard that case, for example CanNang_HienTai 60 divided by
-        /// ChieuCao 0 squared gives double.PositiveInfinity, not an exception.
+        /// ChieuCao 0 squared gives double.PositiveInfinity, not an exception. GetDataWarnings
+        /// reports a weight that stands without a height.
         /// </summary>
         public double CanNang_HienTai { get; set; }
         public double CanNang_TruocCoThai { get; set; }
@@ -83,6 +88,7 @@
         /// <summary>
         /// The SoKet_ block mixes strings with ints. SoKet_ChocOi, SoKet_SieuAmHoiChan and
         /// SoKet_XNSLTS are used as flags, while SoKet_SoLanSieuAm is a count, and all start at 0.
+        /// GetDataWarnings treats SoKet_ThoiDiemChocOi as the detail text of SoKet_ChocOi.
         /// </summary>
         public string SoKet_ChanTalmefen { get; set; } = "";
         public int SoKet_ChocOi { get; set; }
@@ -116,5 +122,51 @@
         public string VelveTor_NoiNgoaiKhoaChong { get; set; } = "";
         public int VelveTor_SinhDoi { get; set; }
         public string VelveTor_SinhDoi_CuThe { get; set; } = "";
+
+        /// <summary>
+        /// Lists where the sheet contradicts itself: a detail text left behind a flag of 0, or a
+        /// weight without a height. The messages name fields only, never what was entered, and
+        /// the sheet is not changed.
+        /// </summary>
+        public List<string> GetDataWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddLeftoverDetail(warnings, BanThan_CaoHuyetAp, BanThan_CaoHuyetAp_CuThe, nameof(BanThan_CaoHuyetAp_CuThe));
+            AddLeftoverDetail(warnings, BanThan_DiUng, BanThan_DiUng_CuThe, nameof(BanThan_DiUng_CuThe));
+            AddLeftoverDetail(warnings, BanThan_DongKinh, BanThan_DongKinh_CuThe, nameof(BanThan_DongKinh_CuThe));
+            AddLeftoverDetail(warnings, BanThan_HoHap, BanThan_HoHap_CuThe, nameof(BanThan_HoHap_CuThe));
+            AddLeftoverDetail(warnings, BanThan_NoiTiet, BanThan_NoiTiet_CuThe, nameof(BanThan_NoiTiet_CuThe));
+            AddLeftoverDetail(warnings, BanThan_PhauThuat, BanThan_PhauThuat_CuThe, nameof(BanThan_PhauThuat_CuThe));
+            AddLeftoverDetail(warnings, BanThan_Than, BanThan_Than_CuThe, nameof(BanThan_Than_CuThe));
+            AddLeftoverDetail(warnings, BanThan_TimMach, BanThan_TimMach_CuThe, nameof(BanThan_TimMach_CuThe));
+            AddLeftoverDetail(warnings, SoKet_ChocOi, SoKet_ThoiDiemChocOi, nameof(SoKet_ThoiDiemChocOi));
+            AddLeftoverDetail(warnings, VelveTor_BenhKhac, VelveTor_BenhKhac_CuThe, nameof(VelveTor_BenhKhac_CuThe));
+            AddLeftoverDetail(warnings, VelveTor_BeoPhi, VelveTor_BeoPhi_CuThe, nameof(VelveTor_BeoPhi_CuThe));
+            AddLeftoverDetail(warnings, VelveTor_CaoHuyetAp, VelveTor_CaoHuyetAp_CuThe, nameof(VelveTor_CaoHuyetAp_CuThe));
+            AddLeftoverDetail(warnings, VelveTor_DaiThaoDuong, VelveTor_DaiThaoDuong_CuThe, nameof(VelveTor_DaiThaoDuong_CuThe));
+            AddLeftoverDetail(warnings, VelveTor_DiDang, VelveTor_DiDang_CuThe, nameof(VelveTor_DiDang_CuThe));
+            AddLeftoverDetail(warnings, VelveTor_DiTruyen, VelveTor_DiTruyen_CuThe, nameof(VelveTor_DiTruyen_CuThe));
+            AddLeftoverDetail(warnings, VelveTor_SinhDoi, VelveTor_SinhDoi_CuThe, nameof(VelveTor_SinhDoi_CuThe));
+            if ((CanNang_HienTai > 0 || CanNang_TruocCoThai > 0) && ChieuCao <= 0)
+                warnings.Add(nameof(ChieuCao) + " is not above 0 although a weight is entered");
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes each entry of GetDataWarnings as one trace warning, with the IDs that find the sheet.
+        /// </summary>
+        public void TraceDataWarnings()
+        {
+            foreach (string warning in GetDataWarnings())
+                Trace.TraceWarning("{0} {1} (MedicalRecordID {2}, MedicalRecord_BenhAnID {3}): {4}",
+                    nameof(MedicalRecord_KhamBenh_SangLocTruocSinh), MedicalRecord_KhamBenh_SangLocTruocSinhID,
+                    MedicalRecordID, MedicalRecord_BenhAnID, warning);
+        }
+
+        private static void AddLeftoverDetail(List<string> warnings, int flag, string detail, string detailName)
+        {
+            if (flag == 0 && !string.IsNullOrWhiteSpace(detail))
+                warnings.Add(detailName + " is filled although its flag is 0");
+        }
     }
 }
